The scene-building helpers always add a fresh component, even to an object that already has one of that kind. `Press` on an object that is already a button does not get a working button. Unity refuses a second Button, so the call ends in a null reference. `OutOfView` on an object that already tweens stacks a second UITween that competes with the first.

Both helpers should work on objects that already carry the component. They should reuse it and attach the listener, group id and hide position to it, so every prefab and scene builder gets one button and one tween per object.

`Press` does one thing today: it calls `go.AddComponent<Button>()` and then adds the action to `onClick`. `OutOfView` also begins with `c.gameObject.AddComponent<UITween>()` and then sets `id` and `hidePosition` on what it gets back. Neither helper checks what is already on the object. That is safe only when the object is bare. The helpers are public and used from all the scene files, and several of those callers pass objects that are probably not bare.

The sharper failure is in `Press`. `Button` derives from `Selectable`, and `Selectable` is marked as disallowing multiple components. When the object already has a Button, `AddComponent<Button>()` adds nothing: Unity logs an error and returns null. The next member access, `.onClick`, then throws. The garage scene passes `panel.cacheWidgetsToGarageButton.gameObject` to `Press`. Going by its name, that is probably an object that already carries a Button, and the panels file does the same with `coinRoot.gameObject`. So for any such object the listener is never attached, and scene building stops at that line.

`OutOfView` fails more quietly. `UITween` is the project's own behaviour and may well accept duplicates. If an object already has a tween, the helper adds a second one with its own `id` and `hidePosition`. Both tweens then move the same transform. Whichever runs last decides where the object ends up, and a group-wide show or hide probably reaches only one of them. The garage scene calls `OutOfView(go.transform, null).SetHide()` on an object made elsewhere, which is exactly where an earlier tween could already be present.

The fix I want is one small generic helper next to `Make<T>`. It returns the T already on a GameObject, or adds one when there is none. `Press` and `OutOfView` then go through it instead of calling `AddComponent` directly. Everything after that line stays the same: `Press` still appends the action to `onClick`, and `OutOfView` still sets `id` to what the caller passes and `hidePosition` to (0, -1000, 0). `OutOfView` still returns the tween, so chained calls such as `.SetHide()` and assignments like `claimTween` keep working. For a bare object, which covers most calls today, the result is identical: there is nothing to find, so a new component is added just as before.

The null test in the helper must use Unity's overloaded `!=` on the component rather than `??`. The null-coalescing operator skips Unity's destroyed-object check, while `existing != null` respects it. `GetComponent<Button>()` also finds subclasses of Button. That is what I want, because an object carrying a derived button type must not get a second Selectable either.

I considered two narrower alternatives. The first is a try/catch or null check around `AddComponent` inside `Press`. That would hide the failure instead of doing what the caller meant, which is to make the object respond to a click. The second is changing the callers to skip `Press` when they already hold a Button. That spreads the same check across several scene files and leaves the trap in place for the next caller. Reusing the existing component inside the helper keeps the fix in one spot.

There is one behaviour change for `OutOfView` that I accept on purpose. When it reuses an existing tween, it overwrites that tween's `id` and `hidePosition` with the values the caller passes, including a null id. That matches the helper's contract, which is to make the object's tween part of this group and hide it out of view. Before, the caller got a separate tween configured that way, so callers keep receiving a tween with exactly the id and hide position they asked for. `Press` called twice on one object adds both listeners, where today the second call throws. Only the component is shared, not the listener list.

In `BuildDialog`, `dialog.bgImage` is produced by adding a UITween straight onto `dialog.info`'s object, the same pattern on an object that already exists. The info object is a fresh Text, so today this makes no difference. I still route it through the new helper so that no place in this class adds a component to an existing object without checking first. The `Make<T>` calls stay as they are, because they always create a new GameObject and so cannot collide.

Two examples. Take `Press(LabelButton("claim", parent, "CLAIM").gameObject, f)`. Today `AddComponent<Button>()` returns null, Unity logs that a second Button cannot be added, and the `.onClick` access throws a NullReferenceException. With the helper, the existing button is returned, `f` is its single persistent-less runtime listener, and clicking calls `f`. Now take an object that already has a UITween with id "A" and call `OutOfView(obj, "PauseMenu")`. Today the object ends up with two tweens, one with "A" and one with "PauseMenu" at (0, -1000, 0). With the helper it has one tween, with id "PauseMenu" and hide position (0, -1000, 0), and the return value is that same component.

Tests should cover these cases. `Press` on a bare object adds exactly one Button whose click invokes the action. `Press` on an object returned by `LabelButton` leaves `GetComponents<Button>().Length` at one and still invokes the action. `OutOfView` called twice on one object leaves a single UITween that carries the second call's id and the (0, -1000, 0) hide position. A dialog built by `BuildDialog` still has `bgImage` on the info object.

@@ -37,19 +37,32 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>A UITween of group id on c's object that hides it out of view.</summary>
+	/// <summary>The T already on go, or a new one added to it when it has none.</summary>
+	/// <remarks>
+	/// A second copy is never stacked on an object: some components refuse one outright
+	/// (Button, like every Selectable, disallows multiples and AddComponent returns null),
+	/// and two of the same behaviour would both act on the object.
+	/// </remarks>
+	public static T Attach<T>(GameObject go) where T : Component
+	{
+		T existing = go.GetComponent<T>();
+		return existing != null ? existing : go.AddComponent<T>();
+	}
+
+	/// <summary>The UITween of c's object, made part of group id and set to hide it out of view.</summary>
+	/// <remarks>An object that already tweens keeps its one UITween rather than gaining a second that would fight it.</remarks>
 	public static UITween OutOfView(Component c, string id)
 	{
-		UITween tween = c.gameObject.AddComponent<UITween>();
+		UITween tween = Attach<UITween>(c.gameObject);
 		tween.id = id;
 		tween.hidePosition = new Vector3(0f, -1000f, 0f);
 		return tween;
 	}
 
-	/// <summary>A button on go that calls action.</summary>
+	/// <summary>A button on go that calls action; an object that is already a button keeps its button and gains the listener.</summary>
 	public static void Press(GameObject go, UnityEngine.Events.UnityAction action)
 	{
-		go.AddComponent<Button>().onClick.AddListener(action);
+		Attach<Button>(go).onClick.AddListener(action);
 	}
 
 	/// <summary>A button named name under parent, with its label.</summary>
@@ -83,7 +96,7 @@
 		InfoWindowsCtrl dialog = Make<InfoWindowsCtrl>("Dialog");
 		// the dialog shows and hides these parts through their UITweens
 		dialog.info = Make<Text>("info", dialog);
-		dialog.bgImage = dialog.info.gameObject.AddComponent<UITween>();
+		dialog.bgImage = Attach<UITween>(dialog.info.gameObject);
 		dialog.ok = Make<UITween>("ok", dialog).gameObject;
 		dialog.yes = Make<UITween>("yes", dialog).gameObject;
 		dialog.no = Make<UITween>("no", dialog).gameObject;
